After a successful chapter, the result panel plays its score animation to the end, about two seconds, and the full-scene mask stays up until it finishes. The player has no way to hurry it, which gets tedious on repeated runs. Let a tap anywhere on the screen during the score animation finish it at once: everything shown in its final state, the real score displayed, and the mask closed. That tap must not also press the continue button, and a finger already held down when the animation starts must not trigger it. Unskipped and failed results stay as they are.

The mask is what makes the wait unavoidable. ScoreAnimation puts its tweens into one local sequence, and the only thing that closes the full-scene mask on this path is that sequence's OnComplete callback. The comment above it puts the length at about 2 s. Nothing keeps a reference to the sequence once the method returns, so no other code in the class can bring it to its end early. The player has to watch the whole thing on every successful chapter.

The continue button is not a natural place for the skip. Its handler only raises Event_GeneralModelContinueButtonClick, and the mask probably swallows clicks on it while the animation runs. The billing page subscribes to that event and then calls OpenInterface with no arguments, so giving the event a second meaning would also force that page to tell a skip from a real continue. I prefer to leave the event and the signature alone and keep the skip entirely inside this panel.

So the panel reads the pointer itself. An Update method looks at Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), which do not depend on which graphic the pointer hits, so a mask on top does not matter. On touch devices Unity maps the first touch to button 0 by default, so the same code serves a finger and a mouse. This relies on the classic input manager being active in the project, which is probably so but still has to be checked.

To finish the animation I keep the running sequence in a field and call Complete on it. The alternative is to kill it and write every alpha, scale and text by hand, but that would repeat the target values of all those tweens and drift the first time someone retimes or restyles the panel. Complete moves the sequence to its end and fires the same OnComplete callback that a natural finish fires, so the mask is still closed in one place. The callback also clears the field, which means a later tap finds nothing to finish.

The moment of the skip needs care. If I completed the sequence on the press, the mask could disappear in that very frame, and the event system might then handle the same press with the continue button uncovered beneath the finger. Releasing would count as a click and the player would leave the page without seeing the score. Acting on the release avoids this: the press has already gone to whatever was on top while the mask was up, so the release cannot become a click on the button.

Acting on the release alone brings a different problem. A player may still be holding a finger down from the last moments of the chapter when the score animation begins, and lifting it would skip an animation they never meant to skip. I therefore remember whether a press began while the sequence was running, and a release counts only after such a press. The flag is cleared each time a new sequence is stored, so a leftover press from an earlier animation has no effect. If a press and release land in the same frame, the press branch wins and that tap does nothing by itself. I accept that, because the safer order matters more than catching such a rare tap.

InitText is the other hazard. It runs over many frames next to the tweens, and near its end it writes "0" into scoreValueText when the chapter succeeded, before placing the text one frame later. If a skip completed the count-up before that write, the panel would be left showing 0 with no tween remaining to correct it. A flag set on the coroutine's last line says the value texts are in place, and OpenInterface clears it before starting the coroutine. A release that arrives earlier is ignored and the next tap works. The layout is probably finished by the time the sequence starts, so this should rarely be felt.

OpenInterface also has to deal with a sequence left over from a previous opening. Once the sequence is reachable through a field, an old one could be finished by a tap meant for the new result, and its callback would clear the reference to the new one. I kill it without completing it and clear the field at the start. This does not strand the mask, since a failed result closes it directly and a successful one closes it when its own sequence completes.

Take a successful chapter with a ChapterScore of 340, where the player presses 0.4 s into the sequence and releases at 0.5 s. Under the present lines neither event is noticed and the mask closes at about 2 s. Under the new lines the release completes the sequence in that frame: the number tween is carried to its end, so the text should read 340, and the mask closes about a second and a half sooner. With no tap the sequence runs its normal course and closes the mask at the same moment as today.

Now take the same score with a press 0.3 s before the sequence exists and a release 0.1 s into it. At the press the field is still null, so Update returns before recording anything, and the release finds no recorded press. The animation carries on, which is what someone just lifting their finger expects. A fresh tap after that skips normally.

The failure path never calls ScoreAnimation, so the field stays null there and Update leaves at its first check. The continue handler is untouched as well. One assumption remains about the number tween: AnimMgr.PlayNumberAnimation probably writes the text from the tween's own progress, in which case completing the sequence lands on the final number. That has to be confirmed, since a helper that drove the text some other way could leave it behind.

A play-mode test should pin down four things. A tap during the sequence shows the final score and closes the mask exactly once. The same tap held over the continue button does not raise the event. A release whose press came before the sequence changes nothing. A tap made before InitText has finished never leaves the panel stuck on 0. An untouched run should also still close the mask only when the sequence ends.

@@ -4,8 +4,8 @@
  * InitText coroutine, which lays out both value texts over several frames. On success,
  * OpenInterface also resets the icons and texts, waits for the continue-button animation, and then
  * runs ScoreAnimation. ScoreAnimation fades everything in, counts the score up from 0, and closes
- * the full-scene mask at the end. On any other status the final score is written at once and the
- * mask is closed immediately.
+ * the full-scene mask at the end. A tap anywhere during ScoreAnimation jumps straight to that end.
+ * On any other status the final score is written at once and the mask is closed immediately.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +46,19 @@
     private static Vector2 BaseScoreValueText_InitPos = new Vector2(120.0f, 39.0f);
     private static Vector2 ScoreValueText_InitPos = new Vector2(120.0f, 39.0f);
 
+    /// <summary>
+    /// The score animation that is playing now, or null when there is none to skip.
+    /// </summary>
+    private Sequence scoreSequence;
+    /// <summary>
+    /// True once a press has begun while the score animation is playing.
+    /// </summary>
+    private bool skipPressStarted;
+    /// <summary>
+    /// True once InitText has made its last write to the value texts.
+    /// </summary>
+    private bool valueTextsLaidOut;
+
     private void Awake()
     {
         continueButton.onClick.AddListener(OnContinueButtonClick);
@@ -60,6 +73,15 @@
     /// </summary>
     public void OpenInterface()
     {
+        // A tap must only finish the animation of this opening, so a leftover sequence is dropped
+        // without completing it.
+        if (scoreSequence != null)
+        {
+            scoreSequence.Kill(false);
+            scoreSequence = null;
+        }
+        valueTextsLaidOut = false;
+
         // The coroutine runs across many frames alongside the tweens started below, and both write
         // scoreValueText.text.
         StartCoroutine(InitText());
@@ -163,6 +185,8 @@
         yield return new WaitForEndOfFrame();
         v2 = ScoreValueText_InitPos + new Vector2(scoreValueText.rectTransform.sizeDelta.x * 0.5f, 0.0f);
         scoreValueText.rectTransform.anchoredPosition = v2;
+        // From here on nothing in this coroutine can overwrite the score, so skipping is safe.
+        valueTextsLaidOut = true;
     }
 
     /// <summary>
@@ -172,6 +196,44 @@
     {
         // If nothing has subscribed, the click does nothing.
         Event_GeneralModelContinueButtonClick?.Invoke();
+    }
+
+    /// <summary>
+    /// 检测点击以跳过积分动画
+    /// </summary>
+    private void Update()
+    {
+        if (scoreSequence == null)
+        {
+            return;
+        }
+
+        // The pointer is read directly because the full-scene mask covers the panel. The skip
+        // waits for the release: closing the mask on the press could let the same press reach the
+        // continue button.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressStarted = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && skipPressStarted)
+        {
+            skipPressStarted = false;
+            SkipScoreAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 跳过积分动画
+    /// </summary>
+    private void SkipScoreAnimation()
+    {
+        // InitText still has to write "0" to the score text, which would replace the final score.
+        if (!valueTextsLaidOut)
+        {
+            return;
+        }
+        // Complete moves every tween to its end and fires OnComplete, which closes the mask.
+        scoreSequence.Complete();
     }
 
     /// <summary>
@@ -212,10 +274,15 @@
         sequence.Join(core9);
         sequence.Append(core10);
         sequence.Append(core11);
-        // The full-scene mask stays up until the whole sequence, about 2 s, has finished.
+        // The full-scene mask stays up until the whole sequence has finished, which takes about 2 s
+        // unless a tap completes it early.
         sequence.OnComplete(() =>
         {
+            scoreSequence = null;
             MapSceneMgr.CloseFullSceneMask();
         });
+        // A press that began before this point does not count as a skip.
+        skipPressStarted = false;
+        scoreSequence = sequence;
     }
 }
